The refused registration cases only ever break the user name or the confirmation, so a password that is too short or has forbidden characters goes untested, as does a player correcting a refused form and trying again. Cover both, so a regression there gets noticed.

The refusal theory covers an empty user name, a mismatched confirmation, punctuation in the name, a name that is too short, a taken name and a forbidden word. Three of the expected messages speak of the password as well as the user name, yet all three rows that expect them pass pass123, which is an acceptable password. If the form stopped checking the password, the whole theory would still pass. The test also ends at the refusal with three accounts, so it says nothing about whether the form can still be used afterwards.

The password half fits the existing theory, because the scene, message and account count it asserts are exactly what a bad password should give. I use newbie with pass1 for the length message and newbie with pass-123 for the character message, each with a matching confirmation so that the mismatch message cannot step in. I stay off the exact limits: ab is refused although the text says 2-16, so the lower bound is probably stricter than its wording, and five characters is too short on either reading.

Correcting the form needs its own test, since its outcome is the opposite: the scene must become System_Login and a fourth account must exist. I run it from two starting points, newbie with confirmation pass124 and the taken name HERO1. The taken name is probably refused by the server and the mismatch by the form itself, so the two may leave the screen in different states. The second attempt types all three fields again and clicks ButtonRegister once, because the form is already open; going through Register again would probably submit the uncorrected values first.

The new test should wait for the refusal message and assert it before correcting anything, otherwise it could pass without a refusal ever happening. At the end, finding newbie shows the second attempt got through, and a count of four rather than five shows the first one left nothing behind. What still has to be checked by running it is that the message box does not get in the way of the second click.

@@ -69,7 +69,9 @@
 	[InlineData("", "pass123", "pass123", "用户名或密码不能为空！")]
 	[InlineData("newbie", "pass123", "pass124", "密码输入不一致！")]
 	[InlineData("new-bie", "pass123", "pass123", "用户名和密码必须由字母或数字组成！")]
+	[InlineData("newbie", "pass-123", "pass-123", "用户名和密码必须由字母或数字组成！")]
 	[InlineData("ab", "pass123", "pass123", "用户名长度在2-16之间，密码长度在6-16之间")]
+	[InlineData("newbie", "pass1", "pass1", "用户名长度在2-16之间，密码长度在6-16之间")]
 	[InlineData("HERO1", "pass123", "pass123", "用户名已被注册")]
 	[InlineData("admin7", "pass123", "pass123", "您的账号含有敏感词汇")]
 	public void RefusedRegistrationShowsWhyAndKeepsNoAccount(string user, string password, string confirm, string message)
@@ -80,6 +82,23 @@
 		Assert.Contains("label messageBox: " + message, Screen);
 		// The count stays at three, so none of the refused attempts added an account.
 		Assert.Equal(3, Server.Players.Count);
+	}
+
+	[Theory]
+	[InlineData("newbie", "pass124", "密码输入不一致！")]
+	[InlineData("HERO1", "pass123", "用户名已被注册")]
+	public void RefusedRegistrationCanBeCorrectedOnTheSameForm(string user, string confirm, string message)
+	{
+		Register(user, "pass123", confirm);
+		Until(() => Screen.Contains("label messageBox: " + message));
+		Assert.Contains("label messageBox: " + message, Screen);
+		// The form is already open, so one ButtonRegister click submits the corrected fields.
+		Do("type GuiUserName newbie", "type GuiPassword pass123", "type GuiConfirmPass pass123", "click ButtonRegister");
+		Until(() => Scene == "System_Login");
+		Assert.Equal("System_Login", Scene);
+		Assert.NotNull(Server.FindPlayer("newbie"));
+		// One more than the three accounts at the start: only the corrected attempt added one.
+		Assert.Equal(4, Server.Players.Count);
 	}
 
 	[Theory]
